When a new sales line is inserted through the entity, it is filled from its order, validated, given its default dimension and saved in one pass. Extensions can act only before or after that whole pass: before it, the order's defaults are not in yet, and after it the line is already saved. Integrations need to adjust the line once the order's defaults are in, with the adjusted values still going through validation. Make that possible for all records and for a single record. Inserts for which nobody asks for this must behave as they do today.

insertEntityDataSourceImpl treats a new sales line as one closed sequence. It calls salesLine.initFromSalesTable(salesLine.salesTable()), then validateWriteSalesLineDataSource, then defaultLineDimension, and finally base.insertEntityDataSource on the same buffer. Nothing between those calls lets other code see the line.

The chain of command does not close that gap. insertEntityDataSource_Wrapper takes an index from ChainOfCommand.Next, runs the hook at that index, and reaches insertEntityDataSourceImpl only when the index is negative. A hook can therefore work before the body, when the order's defaults have not been applied, or after it, when the kernel insert has already run. A hook that wants to change the line in between would have to replace the whole body and repeat its steps, which also cuts off later changes to those steps.

The useful moment is directly after initFromSalesTable and before validateWriteSalesLineDataSource. At that point the order has contributed its values, so an adjustment is not overwritten by them, and validation still runs on whatever the adjustment leaves behind. Placing the call after validation would let an extension save values that validation has never looked at, so I rule that out. Placing it before initFromSalesTable would add nothing that a chain hook cannot already do.

Take a field on the line for which the order supplies "A", while an integration needs "B". Today a chain hook sets "B" on the buffer and then continues to the body. If initFromSalesTable copies that field, the buffer holds "A" again, validation checks "A" and the insert saves "A". With a handler at the new point, initFromSalesTable writes "A", the handler writes "B", validation checks "B", and "B" is what goes to the insert, provided that validation and defaultLineDimension leave the field alone.

With no handler attached, the sequence stays exactly as it is. Both new fields are null by default, and the null-conditional Invoke does nothing for a null delegate. The same three calls then run in the same order on the same buffer, and the result of base.insertEntityDataSource is returned as before. That matters because every existing insert of a sales line passes through here.

I want both scopes that the class already offers. deliveryAddressPartyRecIdPostHandler is an instance field, so a handler attached to it belongs to one record, whereas Post_defaultCTQuery is static and shared. I follow the same naming: salesLineOrderDefaultsPostHandler for one record and Post_salesLineOrderDefaults for all of them. A general extension uses the static field, and a caller preparing one particular line uses the instance field without affecting other records.

When both are attached, the order has to be defined. I run the shared handlers first and the record's own handlers second, so the code that prepared this specific record has the last word. If a shared handler sets the field to "B" and the record's handler sets it to "C", validation sees "C". Within one field, the usual multicast order applies, which is the order of attachment.

For the type I add a SalesLineOrderDefaultsDelegate that takes the entity and the SalesLine, in the shape of the neighbouring instance delegates. The entity parameter lets a handler put back a value the entity carries without capturing anything. I do not reuse XppPrePostEventHandler, because its name ties it to pre and post handlers of a method, and here the handler should simply receive the typed line. I also do not build another chain of command with a list, a type list and a wrapper. A chain hook may leave out the rest of the chain, and at this point nobody should be able to skip the order defaults or the validation.

An exception in a handler is not caught. It leaves insertEntityDataSourceImpl before validateWriteSalesLineDataSource and before the kernel insert, so this method does not insert that line. Swallowing it would save a line that was only half adjusted. One limit belongs in the documentation: defaultLineDimension still runs after the handlers, so a dimension that a handler sets may be changed by that step.

Other data sources and updates stay out of scope. The handlers concern the defaults taken from the order, and only the insert of a sales line has that step here, so an InventDim insert never calls them. A chain hook on insertEntityDataSource that does not continue to the body also leaves the handlers out, because the body is where they run. The comment in insertEntityDataSource_Wrapper should say so.

Several comments depend on the number of steps. Two of them speak of three steps, and both become four. The summary of insertEntityDataSourceImpl lists filling, validating and the dimension, so it has to name the handlers between filling and validating. The comment on validation should say that it also covers the values the handlers set. One thing still has to be checked: the entity has a data method that takes another Common record, and I do not assume that a copy made with it carries over the handler attached to the source record. Callers should attach the handler to the record they actually insert.

A test should attach a shared handler that changes one field and confirm that validation and the saved line both see the changed value, and that the handler finds the order's defaults already applied. It should attach a second handler to one record and confirm that it runs after the shared one and does not run for another record. A throwing handler should leave no sales line inserted. Finally, an insert without handlers should save the same line as today, and an InventDim insert should call no handler. The test must detach its shared handler afterwards, because the static field would otherwise affect the tests that follow.

@@ -27,6 +27,12 @@
         public XppPrePostEventHandler deliveryAddressPartyRecIdPreHandler;
         public XppPrePostEventHandler deliveryAddressPartyRecIdPostHandler;
         /// <summary>
+        /// Runs when this record inserts a new sales line, after the line has been filled from its
+        /// order and before it is validated. Only this record calls it, and it runs after the
+        /// shared Post_salesLineOrderDefaults, so it has the last word on the line's values.
+        /// </summary>
+        public SalesLineOrderDefaultsDelegate salesLineOrderDefaultsPostHandler;
+        /// <summary>
         /// These pairs, for insert, initializeEntityDataSource, initValue and defaultCTQuery, are
         /// static. A handler attached here is shared by every instance of the entity, unlike the
         /// per-record pairs above.
@@ -39,6 +45,12 @@
         public static XppPrePostEventHandler Post_initValue;
         public static XppPrePostEventHandler Pre_defaultCTQuery;
         public static XppPrePostEventHandler Post_defaultCTQuery;
+        /// <summary>
+        /// The shared counterpart of salesLineOrderDefaultsPostHandler: runs for every record of
+        /// the entity that inserts a new sales line, at the same point but before the record's own
+        /// handler. A handler attached here stays attached until it is removed.
+        /// </summary>
+        public static SalesLineOrderDefaultsDelegate Post_salesLineOrderDefaults;
 
         private partial class __Persister__
         {
@@ -211,7 +223,8 @@
 
         /// <summary>
         /// Inserts a data source's record. A new sales line is first filled from its order (the host's line type
-        /// factory, which the project's SalesLine extension joins), validated and given its default dimension.
+        /// factory, which the project's SalesLine extension joins), handed to the order defaults handlers, validated
+        /// and given its default dimension.
         /// </summary>
         public bool insertEntityDataSourceImpl(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dataSourceCtx)
         {
@@ -226,16 +239,34 @@
                 // already be in place. This step runs before validation, so defaults taken from
                 // the order are validated too.
                 salesLine.initFromSalesTable(salesLine.salesTable());
+                // The handlers see the line with the order's defaults in it. What they change is
+                // no longer overwritten by those defaults and is still validated below.
+                this.runSalesLineOrderDefaultsHandlers(salesLine);
                 // Validation receives the data source context rather than the line, and runs after
-                // the order defaults are filled but before the default dimension is set.
+                // the order defaults are filled and the handlers have adjusted them, but before
+                // the default dimension is set.
                 this.validateWriteSalesLineDataSource(_dataSourceCtx);
-                // Last of the three steps, run once the line has been filled from its order and
-                // validated.
+                // Last of the four steps, run once the line has been filled from its order,
+                // handed to the handlers and validated.
                 this.defaultLineDimension(salesLine);
             }
             // The result of the kernel insert is returned for every data source. For SalesLine,
-            // that insert runs after the three steps above on the same buffer.
+            // that insert runs after the four steps above on the same buffer.
             return base.insertEntityDataSource(_entityCtx, _dataSourceCtx);
+        }
+
+        /// <summary>
+        /// Hands a new sales line, just filled from its order, to the handlers that want to adjust it: first those
+        /// shared by all records, then those of this record. Does nothing when none is attached.
+        /// </summary>
+        private void runSalesLineOrderDefaultsHandlers(SalesLine _salesLine)
+        {
+            // An exception from a handler is not caught, so the line is then neither validated nor
+            // inserted.
+            Post_salesLineOrderDefaults?.Invoke(this, _salesLine);
+            // The record's own handler comes second, so that it can override what a shared handler
+            // has set.
+            this.salesLineOrderDefaultsPostHandler?.Invoke(this, _salesLine);
         }
 
         /// <summary>Resolves the table id and, by their names, the id of every field the entity declares, once per type load.</summary>
@@ -324,6 +355,13 @@
         public delegate void PostTargetProcessDelegate(DMFDefinitionGroupExecution _dmfDefinitionGroupExecution);
         public delegate void PostGetStagingDataDelegate(DMFDefinitionGroupExecution _dmfDefinitionGroupExecution);
         public delegate void SetIgnoreBlankFieldsDelegate(string _stagingTableName, string _stagingFieldName, DMFOperationType _operationType, EventHandlerResult _eventResult);
+        /// <summary>
+        /// Type of the two order defaults handlers, not of a chain hook, so it has no hook list
+        /// below. It receives the entity record and the new sales line that the record is about to
+        /// insert, and changes the line in place. The default dimension is set after the handlers
+        /// have run, so a dimension set here may still be changed by that step.
+        /// </summary>
+        public delegate void SalesLineOrderDefaultsDelegate(SOLVETRASalesOrderLineV2Entity instance, SalesLine _salesLine);
 
         public partial class SOLVETRASalesOrderLineV2EntityCoCHelper
         {
@@ -476,7 +514,9 @@
             public static bool insertEntityDataSource_Wrapper(SOLVETRASalesOrderLineV2Entity instance, DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dataSourceCtx)
             {
                 // The body at the end of this chain is insertEntityDataSourceImpl, so the sales
-                // line initialization there runs only when the chain reaches it.
+                // line initialization there runs only when the chain reaches it. The order defaults
+                // handlers are part of that body, so a hook that does not continue the chain
+                // leaves them out as well.
                 int index = ChainOfCommand.Next(instance.getCallStack("insertEntityDataSource"), insertEntityDataSourceList.Count, insertEntityDataSourceTypeList, instance);
                 if (index >= 0) { return insertEntityDataSourceList[index](instance, _entityCtx, _dataSourceCtx); }
                 return instance.insertEntityDataSourceImpl(_entityCtx, _dataSourceCtx);
